The alternate item popup always lists every item it is given, including those whose balance is zero or negative. Someone looking for a substitute usually wants one that is available, yet has to read past the rest and can confirm an item with nothing on hand. Let the code that opens the popup ask for only items with a balance above zero. The remaining items should keep their order, and confirming a row must still return the id of the item on that row. Unless this is asked for, the popup should behave exactly as it does today.

The popup fills its grid straight from m_arrData: it adds as many rows as the array has entries, then writes the id, the name and the balance converted from Tag. Nothing in that loop looks at the balance it has just converted. An alternate with a balance of 0 or -3 gets a row like any other, and btnOk_Click accepts it like any other. For a window whose purpose is to offer a substitute, those rows are mostly noise, and picking one by mistake probably just brings the user back to look for another.

I don't want to drop such rows unconditionally. Some users may need to see every alternate, for example when stock is about to be received, and the balance column is there so they can judge for themselves. The transaction window builds this popup from an IdNamePair array and writes the returned Item into its item column, while the main window creates it with no arguments. Both should go on getting what they get now, so the restriction has to be something the opener switches on, and it has to be off by default.

A boolean property fits better than another constructor parameter. The class already talks to its opener through a property, Item, and the opener has the window object in hand before showing it. An auto-property starts as false, which is exactly today's behaviour, and neither existing constructor changes. I call it OnlyPositiveBalance because that states the rule literally. A name about hiding zero balances would leave it unclear what happens to negative ones, and a negative balance is no more available than a zero one.

The delicate part is the link between grid rows and array entries. The comment above AddRows says that grid row i always matches m_arrData[i], and btnOk_Click depends on it when it reads the id by CurrentRowIndex. As soon as some entries are left out, that stops being true. Filtering only in the loop would show the right rows and then return the wrong id, which is far worse than a cluttered list, because the wrong item would go into the transaction without any sign of it.

Take three entries with ids 11, 12 and 13 and Tag values 25, 0 and 40. Today the grid has three rows, and confirming the last one, index 2, gives Item 13. With the option on, the grid has two rows, for 11 and 13. Confirming the second means index 1. Looking that up in m_arrData would give 12, the very item that was left out. Looking it up in the list that was actually shown gives 13. With the option off, the three rows and the result for index 2 are the same as now.

So I keep the shown entries in a second field, m_arrShown, set once in Window_Loaded and used for the row count, the cell values and the OK lookup alike. I considered reading the id back from the hidden first column instead, but this class only ever writes cells, and I would have to check how the grid returns a value. I also considered recomputing the selection in btnOk_Click. That would go wrong if the property were changed while the window was open, whereas a stored array always describes the rows on screen.

GetShownItems does the choosing. When the option is off it returns m_arrData itself, so the loop runs over the same array as before and an empty or missing array leads to the same outcome. When it is on, it walks the array in order and keeps entries whose converted Tag is above zero. Using Convert.ToDecimal again means the filter and the displayed balance agree: a null Tag converts to 0 and is therefore left out, and a fraction such as 0.5 stays.

Text in Tag that is not a number still throws. With the option on it does so while the entries are being chosen, before any row is created, rather than partway through filling. I leave that alone, since quietly skipping a malformed balance would hide a data problem behind a filter meant for something else.

It is possible that no entry qualifies. The grid then gets zero rows, which an empty array already causes today, and the bounds check in btnOk_Click compares against the shown length, so OK simply returns and Item keeps its value. An opener that turns the option on should therefore be ready for the user to dismiss an empty popup. The comments that tie rows to m_arrData have to move to the new array too, or they would mislead the next reader.

A test should pin down the pairing first: with the three entries above and the option on, confirming index 1 must give 13. Beside that, it should check that balances of 0, -3 and null are left out while 0.5 is kept, that order is preserved, that a list with nothing positive leaves OK without effect, and that the default still shows every entry and returns the same ids.

@@ -1,9 +1,11 @@
 /*
  * Shows the alternate items passed in as id/name/tag pairs in a grid and returns the id of the row
- * the user confirms. The array constructor supplies the rows that Window_Loaded reads, and the OK
- * button copies the selected row's id into Item before closing with a true dialog result.
+ * the user confirms. The array constructor supplies the rows that Window_Loaded reads, less those
+ * that OnlyPositiveBalance leaves out, and the OK button copies the selected row's id into Item
+ * before closing with a true dialog result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,8 @@
     public partial class wndAlternateItem : FControls.FPopupWindow
     {
         Focus.Common.DataStructs.IdNamePair[] m_arrData;
+        // The entries that are actually in the grid, in row order. Set once in Window_Loaded.
+        Focus.Common.DataStructs.IdNamePair[] m_arrShown;
         public wndAlternateItem()
         {
             InitializeComponent();
@@ -56,16 +60,17 @@
             col.Hidden = false;
             col.ColumnAlignment = ColumnAlignment.Right;
             grdBody.AddColumn(col);
+            m_arrShown = GetShownItems();
             // All rows are created up front and then filled by index, so grid row i always matches
-            // m_arrData[i], which btnOk_Click relies on.
-            grdBody.AddRows(m_arrData.Length);
-            for (int i = 0; i < m_arrData.Length; i++)
+            // m_arrShown[i], which btnOk_Click relies on. It need not match m_arrData[i].
+            grdBody.AddRows(m_arrShown.Length);
+            for (int i = 0; i < m_arrShown.Length; i++)
             {
-                grdBody.SetCellText(i, 0, m_arrData[i].ID);
-                grdBody.SetCellText(i, 1, m_arrData[i].Name);
+                grdBody.SetCellText(i, 0, m_arrShown[i].ID);
+                grdBody.SetCellText(i, 1, m_arrShown[i].Name);
                 // Tag becomes the balance. Convert.ToDecimal gives 0 for a null Tag and throws for
                 // text that is not numeric.
-                grdBody.SetCellText(i, 2, Convert.ToDecimal(m_arrData[i].Tag));
+                grdBody.SetCellText(i, 2, Convert.ToDecimal(m_arrShown[i].Tag));
             }
             grdBody.RefreshGrid(); 
         }
@@ -73,15 +78,36 @@
         /// Holds the chosen id only after OK succeeds. Otherwise it is left unchanged.
         /// </summary>
         public int Item { get; set; }
+        /// <summary>
+        /// When true, only items with a balance above zero are listed. Set it before the window is
+        /// shown; later changes have no effect. The default is false, which lists every item.
+        /// </summary>
+        public bool OnlyPositiveBalance { get; set; }
+        /// <summary>
+        /// Returns the entries to list, in the order in which they were passed in.
+        /// </summary>
+        private Focus.Common.DataStructs.IdNamePair[] GetShownItems()
+        {
+            if (!OnlyPositiveBalance)
+                return m_arrData;
+            List<Focus.Common.DataStructs.IdNamePair> lstShown = new List<Focus.Common.DataStructs.IdNamePair>();
+            foreach (Focus.Common.DataStructs.IdNamePair pair in m_arrData)
+            {
+                // Same conversion as the balance column, so a null Tag counts as 0 and is left out.
+                if (Convert.ToDecimal(pair.Tag) > 0)
+                    lstShown.Add(pair);
+            }
+            return lstShown.ToArray();
+        }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // This check guards both ends. With no row selected or on an empty list, OK just
             // returns.
-            if (grdBody.CurrentRowIndex < 0 || grdBody.CurrentRowIndex >= m_arrData.Length)
+            if (grdBody.CurrentRowIndex < 0 || grdBody.CurrentRowIndex >= m_arrShown.Length)
                 return; 
-            // The grid row index is also the array index because the rows were filled in array
-            // order.
-            Item = m_arrData[grdBody.CurrentRowIndex].ID;
+            // The grid row index is also the index into m_arrShown because the rows were filled in
+            // that order. m_arrData may hold further entries that were left out.
+            Item = m_arrShown[grdBody.CurrentRowIndex].ID;
             this.DialogResult = true;
             this.Close();
         }
